The dropdown choices in the edit dialog come from Excel files, but once a source has been read it is never read again. Pointing it at another file, changing its header row, start row or column count, or saving new content in the workbook has no effect until the list is recreated. Edits should always offer rows matching the current settings and file. Sources that cannot be loaded should say why in one message, including cases skipped silently today, and previously read rows should stay usable while the settings are unchanged. Upper-case .XLS and .XLSX extensions should work too.

The root of this is the test at the top of the loop in InitItemsSourceCache. Everything there sits behind a check that ItemsSourceCache does not contain the key, so the first successful read of a key is also the last one. The field comment says as much: an entry, once present, is never reloaded, even if its file mapping later changes. For a dialog whose whole purpose is to let users choose the file behind a dropdown, that is the wrong contract.

The extra-file handler makes the gap easy to run into. It stores the new map in ItemsSourceCacheFileMap and then saves it, and its own comment admits that keys already cached keep their old rows. A user who picks a corrected workbook gets no sign that the choice has been accepted but ignored. The old values could then be picked in the edit dialog and saved into mapping data, which is worse than an empty dropdown.

There is a second problem in the same loop. A mapping with an empty path, a path that does not exist, or an extension other than exactly ".xls" or ".xlsx" falls through without a word. A read failure does call ShowErrorMsg, but the loop carries on and finishes with another ShowErrorMsg holding only the collected text for unmapped keys. When every key has a mapping that text is empty, so the later call probably wipes the failure message before anyone reads it. If sources are going to be re-read, failures become more frequent and have to be visible.

Take a key "Unit" mapped to D:\params\a.xlsx with header row 1, start row 2 and two columns. The first edit reads it and caches its rows. The user then switches the mapping to D:\params\b.xlsx. Under the present lines the next edit finds "Unit" in ItemsSourceCache, skips the whole block and offers the rows of a.xlsx. With the new lines the remembered path differs from b.xlsx, the rows of a.xlsx are discarded, and b.xlsx is read before the work is bound.

A second example is a mapping to D:\params\UNIT.XLSX that exists. Today Path.GetExtension gives ".XLSX", both comparisons fail, nothing is loaded and the key adds nothing to the message. With the new lines the extension matches regardless of case, the file goes down the XSSF branch, and the rows are cached. If the same path does not exist, the user gets a line naming the key and the missing file instead of silence.

The simplest fix would be to clear ItemsSourceCache after the extra-file dialog closes. I decide against it because it only covers changes made through that dialog. Someone correcting a cell in Excel and saving the workbook would still see old rows. It would also throw away good rows for keys whose settings did not change, and those rows would be lost if their file happened to be unreachable at that moment.

Reading every file on every edit would be correct but wasteful, since each read parses a whole workbook while the user waits for the dialog. So I remember, per key, what the cached rows were read from: path, header row, start row, column count and the file's last write time. On each edit a key costs an existence check and a timestamp lookup, and the workbook is parsed only when something differs.

I copy those settings into a small private class instead of holding on to the TMappingExtraFileInfo object. The extra-file dialog works on such objects directly, and if one were ever the same instance I had kept, the comparison would compare an object with itself and never see a change. Plain copied values avoid having to reason about who shares what.

The two kinds of change deserve different treatment when the new read fails. If the settings differ, the old rows belong to something the user no longer wants, so I drop them first; a failure then leaves the key without rows, just as a failed first read does. If the settings are the same and only the file has changed, vanished or become unreadable, the old rows are still the best answer available. They stay, and the message says that the previously loaded data is still in use.

The timestamp has to be taken before the workbook is opened. If someone saves the file while it is being read, the recorded time is then the older one, and the next edit sees a difference and reads again. Taken afterwards, it could mark stale rows as current. I compare the time for equality and not for being later, because restoring an older copy of a workbook is also a change.

LoadExcelFileCache keeps its shape and its rule that rows are stored only after the whole sheet has been read. The recorded origin is stored in the same spot, so a failed read leaves both rows and origin as they were and the next edit tries again. Its catch now returns the existing text instead of showing it, which lets the loop gather every problem into the one final message. It also stores rows under the key being looked up instead of file.Key. For anything the extra-file dialog saves the two are equal, since entries are merged back by their Key.

The order of the checks in the new helper matters a little. The empty path comes first, then existence, then the extension, as in the present condition. On the .NET Framework, Path.GetExtension can throw for a path with illegal characters, while File.Exists simply returns false. OnEditCommand has no surrounding try block that would catch such an exception, so existence must be settled before the extension is looked at.

A key with no file mapping at all keeps its present behaviour: it is reported with the same text if nothing is cached, and served from the cache if something is. The final ShowErrorMsg is still called even when there is nothing to report, since that call may well be what clears an earlier message. The view only assigns MgrFgm and calls Init, so nothing changes for it. The comments that promise no reloading need to follow the new behaviour.

Tests would most usefully pin down the transitions with small workbooks. An unchanged file and settings should leave the same list instance in the cache; a new path, header row, start row or column count, or a new write time, should each replace it. Deleting the file under unchanged settings should keep the rows and mention the key, while clearing the path should remove them. Two failing keys should appear together in one message, and an upper-case extension should load. The pieces are private, so this probably means driving them through the edit command or by reflection.

@@ -7,7 +7,8 @@
  * panel, sets up the grid columns and loads the first page. Each command first runs the search
  * work (InputWork), when there is one, and then calls the interface and reloads the current page.
  * The edit dialog's dropdown sources come from Excel sheets; their file paths are kept in a JSON
- * file in the application folder and edited through the extra-file dialog.
+ * file in the application folder and edited through the extra-file dialog. Rows already read are
+ * kept in memory and read again on the next edit after those settings or the file itself change.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,10 +60,15 @@
         private Dictionary<string, TMappingExtraFileInfo> itemsSourceCacheFileMap = new Dictionary<string, TMappingExtraFileInfo>();
         /// <summary>
         /// Maps each items-source key to rows already read from Excel. It is filled lazily on edit,
-        /// and an entry, once present, is never reloaded by this class, even if its file mapping
-        /// later changes.
+        /// and an entry is read again on a later edit when its file mapping or the file itself has
+        /// changed since.
         /// </summary>
         private Dictionary<string, List<dynamic>> itemsSourceCache = new Dictionary<string, List<dynamic>>();
+        /// <summary>
+        /// Maps each key of itemsSourceCache to what its rows were read from. Both entries are
+        /// always stored and removed together.
+        /// </summary>
+        private Dictionary<string, ItemsSourceOrigin> itemsSourceOrigins = new Dictionary<string, ItemsSourceOrigin>();
         /// <summary>
         /// Loaded from the same config as workDriverManager but as its own instance, so the search
         /// panel and the edit dialog are bound to different work objects.
@@ -78,6 +84,41 @@
         /// table is selected or when every search field is disabled for it.
         /// </summary>
         private WorkDriver inputWork;
+
+        /// <summary>
+        /// Records what the cached rows of one items-source key were read from. The settings are
+        /// copied, because the settings objects themselves are edited in the extra-file dialog.
+        /// </summary>
+        private class ItemsSourceOrigin
+        {
+            private readonly string filePath;
+            private readonly int headerRow;
+            private readonly int startRow;
+            private readonly int columnCount;
+
+            /// <summary>
+            /// Create it before the file is opened, so that a save during the read is noticed on
+            /// the next edit.
+            /// </summary>
+            public ItemsSourceOrigin(TMappingExtraFileInfo file)
+            {
+                filePath = file.Value;
+                headerRow = file.HeaderRow;
+                startRow = file.StartRow;
+                columnCount = file.ColumnCount;
+                LastWriteTime = File.GetLastWriteTimeUtc(file.Value);
+            }
+
+            public DateTime LastWriteTime { get; private set; }
+
+            public bool HasSettingsOf(TMappingExtraFileInfo file)
+            {
+                return filePath == file.Value
+                    && headerRow == file.HeaderRow
+                    && startRow == file.StartRow
+                    && columnCount == file.ColumnCount;
+            }
+        }
 
         /// <summary>
         /// Creates the empty Items collection and wires each command property to its handler.
@@ -203,6 +244,7 @@
 
         private Dictionary<string, TMappingExtraFileInfo> ItemsSourceCacheFileMap { get => itemsSourceCacheFileMap; set => itemsSourceCacheFileMap = value; }
         private Dictionary<string, List<dynamic>> ItemsSourceCache { get => itemsSourceCache; set => itemsSourceCache = value; }
+        private Dictionary<string, ItemsSourceOrigin> ItemsSourceOrigins { get => itemsSourceOrigins; set => itemsSourceOrigins = value; }
         public WorkDriverManager InputWorkDriverManager { get => inputWorkDriverManager; set => inputWorkDriverManager = value; }
         private string InputWorkId { get => inputWorkId; set => inputWorkId = value; }
         private WorkDriver InputWork { get => inputWork; set => inputWork = value; }
@@ -330,8 +372,9 @@
             {
                 return;
             }
-            // The items-source rows must be loaded before the work is bound, because they are
-            // handed to the data driver just below.
+            // The items-source rows must be loaded, or read again if their file or its settings
+            // changed, before the work is bound, because they are handed to the data driver just
+            // below.
             InitItemsSourceCache(this.SelectedInterface);
             if (InputWork != null)
             {
@@ -344,7 +387,8 @@
             // shown and filled, here the selected base table's node.
             var work = this.workDriverManager.GetWork(this.SelectedInterface.Code);
             // Gives the data driver the shared cache, which holds whatever keys loaded
-            // successfully.
+            // successfully. A key whose file can no longer be read may still have the rows of its
+            // last good read.
             work.DataDriver.ItemsSourceCache = ItemsSourceCache ?? new Dictionary<string, List<dynamic>>();
             // Binds the node into the dialog's panel. The init callback sets the dialog title from
             // the node name and fills the fields from the selected row's database data.
@@ -537,8 +581,8 @@
                 {
                     localItemsSourceCacheFileMap[fileInfo.Key] = fileInfo;
                 }
-                // The new map is used on the next edit, but keys already in ItemsSourceCache keep
-                // their old rows.
+                // The new map is used on the next edit. Cached keys whose settings differ from the
+                // ones their rows were read with are read again then.
                 this.ItemsSourceCacheFileMap = localItemsSourceCacheFileMap;
                 SaveLocalItemsSourceCache(localItemsSourceCacheFileMap);
             }
@@ -746,10 +790,11 @@
         }
 
         /// <summary>
-        /// Reads the first worksheet of the file into a list of dynamic rows stored under file.Key.
-        /// Any failure is shown as a message and leaves the key uncached.
-        /// </summary>
-        private void LoadExcelFileCache(TMappingExtraFileInfo file)
+        /// Reads the first worksheet of the file into a list of dynamic rows stored under key,
+        /// together with the origin they were read from. Returns null on success. Any failure is
+        /// returned as a message and leaves the cached rows and origin of the key as they were.
+        /// </summary>
+        private string LoadExcelFileCache(string key, TMappingExtraFileInfo file, ItemsSourceOrigin origin)
         {
             try
             {
@@ -760,9 +805,9 @@
                 )
                 {
                     NPOI.SS.UserModel.ISheet sheet = null;
-                    // The extension test is case-sensitive: ".xls" uses HSSF, and every other
-                    // extension that reaches this point is read as XLSX.
-                    if (Path.GetExtension(file.Value) == ".xls")
+                    // The extension test ignores case: ".xls" uses HSSF, and every other extension
+                    // that reaches this point is read as XLSX.
+                    if (HasExtension(file.Value, ".xls"))
                     {
 
                         NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fileStream);
@@ -796,51 +841,95 @@
                         for (int j = 0; j < file.ColumnCount; j++)
                         {
                             // A cell is read as shown (a formula gives its stored result) and a
-                            // missing cell as "". A missing row throws here; the key then stays
-                            // uncached and is tried again on the next edit.
+                            // missing cell as "". A missing row throws here; the key then keeps
+                            // whatever rows it had and is tried again on the next edit.
                             rowData[columnMap[j]] = formatter.FormatCellValue(dataRow.GetCell(j));
                         }
                         rows.Add(rowData);
                     }
                     // The key is cached only after the whole sheet has been read, so partial data
                     // is never stored.
-                    this.ItemsSourceCache[file.Key] = rows;
+                    this.ItemsSourceCache[key] = rows;
+                    this.ItemsSourceOrigins[key] = origin;
+                    return null;
                 }
             }
             catch (Exception e)
             {
-                this.ShowErrorMsg("加载参数缓存异常 " + file.Key + ": " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Loads, for each items-source key of the interface that is not cached yet, the Excel file
-        /// mapped to it.
+                return "加载参数缓存异常 " + key + ": " + e.Message;
+            }
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the cached rows of one key in line with its file settings and the file on disk.
+        /// Returns null when the rows are current, otherwise a one-line message with the reason.
+        /// </summary>
+        private string RefreshItemsSource(string key, TMappingExtraFileInfo file)
+        {
+            ItemsSourceOrigin origin;
+            if (ItemsSourceOrigins.TryGetValue(key, out origin) && !origin.HasSettingsOf(file))
+            {
+                // Rows read with other settings are wrong for this key, so they are dropped even
+                // if the new file turns out to be unusable.
+                ItemsSourceCache.Remove(key);
+                ItemsSourceOrigins.Remove(key);
+                origin = null;
+            }
+            if (string.IsNullOrEmpty(file.Value))
+            {
+                return key + ":没有选择参数文件";
+            }
+            // Existence is checked before the extension, because GetExtension can throw on a
+            // malformed path while Exists only returns false.
+            if (!File.Exists(file.Value))
+            {
+                return key + ":参数文件不存在 " + file.Value;
+            }
+            if (!HasExtension(file.Value, ".xls") && !HasExtension(file.Value, ".xlsx"))
+            {
+                return key + ":参数文件不是 .xls 或 .xlsx 文件 " + file.Value;
+            }
+            ItemsSourceOrigin current = new ItemsSourceOrigin(file);
+            // Any other write time counts as a change, so restoring an older copy is noticed too.
+            if (origin != null && origin.LastWriteTime == current.LastWriteTime)
+            {
+                return null;
+            }
+            return LoadExcelFileCache(key, file, current);
+        }
+
+        /// <summary>
+        /// Makes the rows of each items-source key of the interface match the Excel file mapped to
+        /// it. Files are read only when the key is not cached yet or its settings or file changed.
         /// </summary>
         private void InitItemsSourceCache(TMappingInterface mInterface)
         {
             string keyMsg = "";
             foreach (var key in mInterface.ItemsSourceCacheMap)
             {
-                if (!ItemsSourceCache.ContainsKey(key))
-                {
-                    if (!ItemsSourceCache.ContainsKey(key) && !ItemsSourceCacheFileMap.ContainsKey(key))
-                    {
-                        // Keys with neither cached rows nor a file mapping are collected into one
-                        // message with one line per key.
+                if (!ItemsSourceCacheFileMap.ContainsKey(key))
+                {
+                    // Without a file mapping, only rows read earlier can serve the key.
+                    if (!ItemsSourceCache.ContainsKey(key))
+                    {
                         keyMsg += "\r\n" + key + ":没有参数源缓存数据或者没有定义任何关联文件";
-                        continue;
-                    }
-                    TMappingExtraFileInfo file = ItemsSourceCacheFileMap[key];
-                    // A mapped file with no path, a path that does not exist, or an extension
-                    // other than exactly ".xls" or ".xlsx" is skipped silently. Such a key stays
-                    // uncached and is checked again on the next edit.
-                    if (!string.IsNullOrEmpty(file.Value) && File.Exists(file.Value))
-                    {
-                        if (Path.GetExtension(file.Value) == ".xls" || Path.GetExtension(file.Value) == ".xlsx")
-                        {
-                            LoadExcelFileCache(file);
-                        }
+                    }
+                    continue;
+                }
+                string problem = RefreshItemsSource(key, ItemsSourceCacheFileMap[key]);
+                if (problem != null)
+                {
+                    // All problems are collected into one message with one line per key. Such a key
+                    // is checked again on the next edit.
+                    keyMsg += "\r\n" + problem;
+                    if (ItemsSourceCache.ContainsKey(key))
+                    {
+                        keyMsg += "（继续使用之前加载的数据）";
                     }
                 }
             }
